The analysis view loses track of the chosen category whenever its data is rebuilt. After a second Initialize, `selectedCollections` still holds collections that are no longer in `collections`. All freshly built allowed categories show as unselected, and `categories` keeps the previous round's entries next to the new ones. A selection made before Initialize is simply dropped, and a building that arrives later under the selected category stays out of the selection. The view should remember the chosen top-level category and keep its selection, flags and category list consistent across rebuilds and later additions.

Today `SelectCategory` does all its work on the spot. It filters `collections` by `topLevelCategory == cat`, flags the matching entry of `allowedCategories`, and calls `UpdateValues`. Nothing keeps `cat` afterwards. `Initialize` builds a fresh array of `ProductionUICategory` instances, clears `collections` and offers every building again. It never touches `selectedCollections` and never clears `categories`. The header comment even says `SelectCategory` needs `Initialize` to have run first, because selecting against an empty `allowedCategories` flags nothing and there are no collections yet.

Re-initialisation is a real path. The building view calls `Initialize` again from its own code, and both views follow `Initialize` with `SelectCategory(selectedCategory.dataCategory)`. Take an example. Three categories are visible, and `SelectCategory(A)` runs with two collections whose top-level category is A. `selectedCollections` then holds those two objects, and A's entry is flagged. Now `Initialize` runs again. `collections` gets new objects, but `selectedCollections` still points at the two old ones, which are no longer part of `collections`. Every new `ProductionUICategory` has `selected` false. If `FilterCategory` hands back entries of `allowedCategories`, which is probably the case, `categories` grows from three to six. The `Contains` check compares by reference, and the old instances never match the new ones. Until the subclass reselects, the view is inconsistent. Anything that reads `categories` sees duplicates, and the reselect does not remove them.

The other gap is later additions. The building view calls `TryAddBuilding` when a building changes to an owner that passes the filter. `ProcessBuilding` can then open a collection under the selected top-level category, but `selectedCollections` was computed earlier and never sees it.

My fix is to make the selection state rather than an action. I store the chosen category in a protected field, `selectedDataCategory`. I use a separate boolean to record that a choice has been made, so that a deliberate `SelectCategory(null)` still means what it means today instead of being confused with "nothing chosen". I split the two halves of `SelectCategory` into small protected helpers. One recomputes `selectedCollections` from the stored category, and the other sets the flags on `allowedCategories`. `SelectCategory` becomes: store the category, run both helpers, call `UpdateValues`. For any single call, the outcome is exactly what it is now, including the comparison with `==` and the empty selection for a non-top-level category.

`Initialize` then clears `categories` together with `collections`, so a rebuild starts from a clean list. After offering all buildings, it reapplies the stored selection if there is one. I considered also calling `UpdateValues` there, but both views already reselect right after `Initialize`, and that reselect calls it. A second call would double the refresh work without changing anything. So the restore only repairs `selectedCollections` and the flags. I also considered simply resetting `selectedCollections` to empty on rebuild. That would be consistent, but it throws away a choice the user made, and the flags would still disagree with it.

For later additions, `TryAddBuilding` refreshes `selectedCollections` after `ProcessBuilding` when a category has been chosen. During `Initialize` that would run a `FindAll` for every building, so I set a private `rebuilding` flag around the loop and skip the refresh while it is set. The single refresh at the end covers those buildings. I wrap the loop in try/finally so an exception from a subclass's `ProcessBuilding` cannot leave the flag stuck and silently disable later refreshes. The refresh goes at the end of the method. It does not matter whether the building's category was new to `categories`, only that a collection may have appeared.

With the earlier example and the new code, the second `Initialize` leaves `categories` at three entries. `selectedCollections` holds the two new A collections, and A's new `ProductionUICategory` is flagged before the subclass's reselect even runs. The reselect then produces the same state and calls `UpdateValues` once, as before. If `SelectCategory(A)` is called before any `Initialize`, it still calls `UpdateValues` with empty data, as today. The first `Initialize` then applies A instead of forgetting it. A building arriving later under A now shows up in `selectedCollections` straight away. A building under a different top-level category leaves the selection unchanged, apart from the list being a new instance. `SelectCategory` already replaces the list rather than mutating it, so I keep that style.

Callers can notice two things. `categories` no longer keeps entries from earlier rounds, and `selectedCollections` can change after `Initialize` or `TryAddBuilding` without a `SelectCategory` call. Both are the point of the task. The field names avoid `selectedCategory`, which the subclasses already use for their own `ProductionUICategory`. The header comment and the comments inside the touched methods need to describe the remembered selection and the cleared list. A test should select A, initialise twice, and check that `selectedCollections` is a subset of `collections`, that exactly one allowed category is flagged, and that `categories` has no duplicate count. Another test should select before `Initialize`, and a third should add a building under A afterwards and see it selected.

@@ -4,8 +4,10 @@
  * passes every building from the building manager through TryAddBuilding. Buildings that pass the
  * owner and category filters go to the subclass's ProcessBuilding, and their category is recorded
  * once. SelectCategory narrows the collections to one top-level category, marks the matching
- * allowed category, and asks the subclass to refresh values for today's date. SelectCategory reads
- * allowedCategories, so Initialize has to run first.
+ * allowed category, and asks the subclass to refresh values for today's date. The chosen category
+ * is remembered, so a selection made before Initialize, or kept across a later Initialize, is
+ * applied to the rebuilt collections and allowed categories, and buildings added afterwards join
+ * the selection when they fall under it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public List<ProductionUICategory> categories = new List<ProductionUICategory>();
         public List<TCollection> collections = new List<TCollection>();
         public List<TCollection> selectedCollections = new List<TCollection>();
+        // The category passed to the last SelectCategory call, kept so the selection survives
+        // Initialize rebuilding the collections and the allowed categories.
+        protected DataCategory selectedDataCategory = null;
+        protected bool categoryChosen = false;
+        // Set while Initialize offers every building, so the selection is refreshed once at the
+        // end rather than after each building.
+        private bool rebuilding = false;
         
         protected abstract void ProcessBuilding(Building building);
 
@@ -34,18 +43,27 @@
         protected abstract void UpdateValues(GameDate gd);
 
         public virtual void SelectCategory(DataCategory cat) {
-            selectedCollections = new List<TCollection>();
-            // A collection is kept when its top-level category compares == to cat, so passing a
-            // non-top-level category selects nothing.
+            selectedDataCategory = cat;
+            categoryChosen = true;
+            RefreshSelectedCollections();
+            MarkSelectedCategory();
+            UpdateValues(ManagerBehaviour<TimeManager>.instance.today);
+        }
+
+        // A collection is kept when its top-level category compares == to the remembered
+        // category, so a non-top-level category selects nothing.
+        protected void RefreshSelectedCollections() {
             this.selectedCollections = this.collections.FindAll(delegate(TCollection bc) {
-                return bc.topLevelCategory == cat;
+                return bc.topLevelCategory == selectedDataCategory;
             });
-            // Each allowed category whose dataCategory equals cat is flagged, and all the others
-            // are cleared.
+        }
+
+        // Each allowed category whose dataCategory equals the remembered category is flagged,
+        // and all the others are cleared.
+        protected void MarkSelectedCategory() {
             Array.ForEach<ProductionUICategory>(this.allowedCategories, delegate(ProductionUICategory bc) {
-                bc.selected = (bc.dataCategory == cat);
+                bc.selected = (bc.dataCategory == selectedDataCategory);
             });
-            UpdateValues(ManagerBehaviour<TimeManager>.instance.today);
         }
 
         public virtual void Initialize() {
@@ -58,11 +76,24 @@
             // what the lazy query needs out of it.
             ListPool<TCategory>.Return(cats);
 
-            // The collections are emptied before the buildings are offered again, so calling
-            // Initialize again does not stack old entries.
+            // The collections and the recorded categories are emptied before the buildings are
+            // offered again, so calling Initialize again does not stack old entries.
+            categories.Clear();
             collections.Clear();
-            foreach (Building building in ManagerBehaviour<BuildingManager>.instance.buildingsList) 
-                TryAddBuilding(building);
+            rebuilding = true;
+            try {
+                foreach (Building building in ManagerBehaviour<BuildingManager>.instance.buildingsList) 
+                    TryAddBuilding(building);
+            } finally {
+                rebuilding = false;
+            }
+
+            // A remembered choice is applied to the new collections and allowed categories, so
+            // the selection no longer points at collections that were just discarded.
+            if (categoryChosen) {
+                RefreshSelectedCollections();
+                MarkSelectedCategory();
+            }
         }
 
         protected virtual void TryAddBuilding(Building building) {
@@ -78,6 +109,11 @@
             // by reference.
             if (!categories.Contains(category))
                 categories.Add(category);
+
+            // A building offered after Initialize may have opened a collection under the
+            // selected category, so the selection is refreshed to include it.
+            if (categoryChosen && !rebuilding)
+                RefreshSelectedCollections();
         }
     }
 }
